ShortcutType is documented as single bits that one uint can combine, but nothing reads a combination back. Code holding a combined value must write its own masks, and UploadCopyLink, being zero, seems to be present in every one. Nor can code ask whether a shortcut steers a recording or acts on a finished screenshot without listing members itself. We want combined values that can be queried and taken apart reliably, and those two questions answered in one place. The declarations should show which bit each shortcut occupies, and the wrong remark about 2 should go. Existing names and numbers must not change.

ShortcutType is an enumeration over uint, and its own comment promises that the values after 0 are single bits so that one uint can combine them. The promise stops there. The type offers no way to ask a combined value what it holds, so whoever combines two shortcuts has to invent the reading side too. I want that reading side to sit next to the values it depends on.

The awkward member is UploadCopyLink. It is 0, and the present comment already admits that it cannot be tested as a flag. What the comment leaves out is how the failure looks: a plain mask test, or the standard HasFlag, does not fail for a zero argument, it answers true for every value. That is worse than an error, because it looks like a valid answer.

Take RecordingPauseResume combined with RecordingDraw, which is 16384 plus 131072, or 147456. With only the present members, asking HasFlag for UploadCopyLink on that value gives true, although nobody put it in. With Includes the same question gives false, because a zero argument is compared for equality with the whole value. Asking for RecordingDraw gives true both ways, and asking for RecordingRestart, 32768, gives false both ways.

The obvious repair would be to give UploadCopyLink a bit of its own. I rule that out. Its number may well be stored or sent somewhere, and the names and numbers are what other code relies on. The zero therefore stays, and the reading code has to define what zero means: it is UploadCopyLink alone, and it disappears as soon as any other shortcut joins it. The comment on the member should say exactly that, since no helper can recover information the value never carried.

The second operation is taking a value apart. Split hands out each set bit from the lowest upwards. For 147456 the first step isolates 16384 and clears it, the second isolates 131072 and clears it, and the loop ends at zero. For 0 the loop would yield nothing, so that case is answered first with UploadCopyLink, which agrees with what Includes says about the same value.

I have to decide what Split does with a bit that has no member, say one above 67108864. Dropping it would need a mask of all known shortcuts, and that mask would go stale the first time a member is added without it. Passing the bit through needs no such list, and combining the parts again always gives the value that went in. A caller who cares can still recognise an unnamed value, so I pass it through.

The third need is grouping. The members whose names begin with Recording, together with RECORDING_RESUME_EVENT, are spread over several runs of values: five from 8192 to 131072, then three from 4194304 to 16777216, then confetti and the resume event. A range comparison would therefore be wrong, because CaptureAreaAndUpload and the three screenshot shortcuts lie in between. A named set of bits is the honest way to express it, and IsRecordingControl tests against that set.

RecordScreen, RecordVoice and RecordGifScreen stay outside the set. Going by their names they begin a kind of recording, while the others act on recording as a process, and I write that boundary into the comment so it reads as a choice. The screenshot set is smaller: SaveScreenshotShortcut, CopyScreenshotShortcut and UploadScreenshotShortcut. UploadScreenshotShortcut at 2097152 is easily confused with UploadScreenshot at 2, which is the screenshot key and does not belong there.

Both set questions should also behave sensibly when given a combination. I make them true only if every bit lies in the set, so RecordingDraw with RecordingCancel counts as recording control, while RecordingDraw with CaptureArea does not. Zero has no bits outside any set, so without a guard UploadCopyLink would pass both tests. The shared helper rejects it first.

The sets could have been further members of the enumeration. I prefer a separate static class, because a member that stands for ten shortcuts would turn up in anything that enumerates the members, and it would break the rule that each one is a single shortcut. I also leave the Flags attribute off. Snapshot and UploadScreenshot share a value, and the attribute changes how values are turned into text, so it might change which of two equal names appears. Nothing here needs it, and that risk is not worth a nicer display.

All of this rests on every nonzero member being exactly one bit, and the decimals make that hard to check. One mistyped digit in 33554432 would create a value with several bits, and Split would quietly hand out the wrong shortcuts. Written as 1 << 25 the property is plain, and a repeated or skipped position stands out. The comment beside RECORDING_RESUME_EVENT already describes its value as 1 << 26, so the notation is familiar here. The constants are nonnegative and fit, so they convert to uint without a cast.

While rewriting those values I have to deal with the remark above CaptureActiveWindow. It says the bit for 2 never gets a member and the sequence jumps from 2 to 4. The line directly above it gives 2 to UploadScreenshot, and going from 2 to 4 is simply the next bit. The remark is false and would mislead someone into thinking a position is free, so it goes. The remark about recording shortcuts continuing at 8192 remains true, since 1 << 13 is 8192.

For existing callers nothing moves. The preferences tab passes ShortcutType.RecordingDraw along with its name, and a helper table maps RecordingCancel to a string; both keep compiling and get the same 131072 and 65536. The new methods are extensions with names of their own, so they take effect only where someone calls them. Aliases such as Snapshot need no special handling, because they carry the very bit of the shortcut they stand for, and I say so in their comment.

A test should first pin the numbers, comparing each member with its decimal value, because a slip in a shift count is the likeliest mistake in this work. Next it should pin that Includes denies UploadCopyLink on 147456 and grants it on 0, and that Split returns 16384 then 131072 for the former and a single UploadCopyLink for the latter. Last come the sets: RECORDING_RESUME_EVENT is inside the recording one, while RecordScreen, UploadScreenshot and UploadCopyLink are in neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dalriria.Core.Helpers;
@@ -38,61 +39,60 @@
 
 
     /// <summary>
-    /// An enumeration of all the shortcut type for JSWorker Shortcuts
+    /// An enumeration of all the shortcut type for JSWorker Shortcuts. Every member after 0 is one
+    /// bit, so one uint can combine them; <see cref="ShortcutTypeSets"/> reads such a value back.
     /// </summary>
     public enum ShortcutType : uint
     {
         /// <summary>
-        /// Values after 0 are single bits, so one uint can combine them; UploadCopyLink at 0 cannot
-        /// be tested as a flag.
+        /// Has no bit of its own, so it is lost once combined with another shortcut, and a plain
+        /// mask test finds it in every value. ShortcutTypeSets.Includes finds it only in 0.
         /// </summary>
         UploadCopyLink = 0,
-        UploadShare = 1,
-        UploadScreenshot = 2,
-        /// <summary>
-        /// The bit for 2 is never given a member, so the sequence jumps from 2 to 4.
-        /// </summary>
-        CaptureActiveWindow = 4,
-        DalririaHotkey = 8,
-        UploadClipboard = 16,
-        CheckRegisterability = 32,
-        RecordScreen = 64,
-        ComposeNote = 128,
-        RecordVoice = 256,
-        CaptureArea = 512,
-        CaptureActiveScreen = 1024,
-        RecordGifScreen = 2048,
-        CaptureScrollingArea = 4096,
+        UploadShare = 1 << 0,
+        UploadScreenshot = 1 << 1,
+        CaptureActiveWindow = 1 << 2,
+        DalririaHotkey = 1 << 3,
+        UploadClipboard = 1 << 4,
+        CheckRegisterability = 1 << 5,
+        RecordScreen = 1 << 6,
+        ComposeNote = 1 << 7,
+        RecordVoice = 1 << 8,
+        CaptureArea = 1 << 9,
+        CaptureActiveScreen = 1 << 10,
+        RecordGifScreen = 1 << 11,
+        CaptureScrollingArea = 1 << 12,
 
         /// <summary>
         /// Recording control shortcuts continue the bit sequence at 8192, leaving earlier values
         /// unchanged.
         /// </summary>
-        RecordingStartStop = 8192,
-        RecordingPauseResume = 16384,
-        RecordingRestart = 32768,
-        RecordingCancel = 65536,
-        RecordingDraw = 131072,
-
-        CaptureAreaAndUpload = 262144,
-
-        SaveScreenshotShortcut = 524288,
-        CopyScreenshotShortcut = 1048576,
-        UploadScreenshotShortcut = 2097152,
-
-        RecordingPlayPauseSpeakerNotes = 4194304,
-        RecordingToggleSpeakerNotes = 8388608,
-        RecordingBlurMode = 16777216,
-
-        RecordingConfetti = 33554432,
+        RecordingStartStop = 1 << 13,
+        RecordingPauseResume = 1 << 14,
+        RecordingRestart = 1 << 15,
+        RecordingCancel = 1 << 16,
+        RecordingDraw = 1 << 17,
+
+        CaptureAreaAndUpload = 1 << 18,
+
+        SaveScreenshotShortcut = 1 << 19,
+        CopyScreenshotShortcut = 1 << 20,
+        UploadScreenshotShortcut = 1 << 21,
+
+        RecordingPlayPauseSpeakerNotes = 1 << 22,
+        RecordingToggleSpeakerNotes = 1 << 23,
+        RecordingBlurMode = 1 << 24,
+
+        RecordingConfetti = 1 << 25,
 
         /// <summary>
         /// The highest bit in use is 67108864 (1 &lt;&lt; 26), which fits well within a uint.
         /// </summary>
-        RECORDING_RESUME_EVENT = 67108864,
+        RECORDING_RESUME_EVENT = 1 << 26,
 
         /// <summary>
         /// The names the shortcut messages are read by: each is the shortcut it stands for.
+        /// They carry that shortcut's bit, so both are tested and split alike.
         /// Snapshot is the screenshot key (UploadScreenshot).
         /// </summary>
         Snapshot = UploadScreenshot,
@@ -156,4 +156,69 @@
 
     #endregion Enums
 
+    /// <summary>
+    /// Reads combined <see cref="ShortcutType"/> values back and names sets of shortcuts. The sets
+    /// are kept out of the enumeration, where every member is a single shortcut.
+    /// </summary>
+    public static class ShortcutTypeSets
+    {
+        /// <summary>
+        /// The shortcuts that steer a recording. RecordScreen, RecordVoice and RecordGifScreen
+        /// choose what to record and are not among them.
+        /// </summary>
+        public const ShortcutType RecordingControls =
+            ShortcutType.RecordingStartStop | ShortcutType.RecordingPauseResume |
+            ShortcutType.RecordingRestart | ShortcutType.RecordingCancel |
+            ShortcutType.RecordingDraw | ShortcutType.RecordingPlayPauseSpeakerNotes |
+            ShortcutType.RecordingToggleSpeakerNotes | ShortcutType.RecordingBlurMode |
+            ShortcutType.RecordingConfetti | ShortcutType.RECORDING_RESUME_EVENT;
+
+        /// <summary>
+        /// The shortcuts that act on a finished screenshot; UploadScreenshot, which takes one, is not
+        /// among them.
+        /// </summary>
+        public const ShortcutType ScreenshotActions =
+            ShortcutType.SaveScreenshotShortcut | ShortcutType.CopyScreenshotShortcut |
+            ShortcutType.UploadScreenshotShortcut;
+
+        public static bool IsRecordingControl(this ShortcutType shortcut)
+        {
+            return IsWithin(shortcut, RecordingControls);
+        }
+
+        public static bool IsScreenshotAction(this ShortcutType shortcut)
+        {
+            return IsWithin(shortcut, ScreenshotActions);
+        }
+
+        /// <summary>
+        /// Whether the combined value holds the shortcut; UploadCopyLink is held only by 0.
+        /// </summary>
+        public static bool Includes(this ShortcutType combined, ShortcutType shortcut)
+        {
+            if (shortcut == ShortcutType.UploadCopyLink)
+                return combined == ShortcutType.UploadCopyLink;
+
+            return (combined & shortcut) == shortcut;
+        }
+
+        /// <summary>
+        /// Yields every set bit, lowest first, including bits without a member; 0 yields UploadCopyLink.
+        /// </summary>
+        public static IEnumerable<ShortcutType> Split(this ShortcutType combined)
+        {
+            if (combined == ShortcutType.UploadCopyLink)
+                yield return ShortcutType.UploadCopyLink;
+
+            // rest & (~rest + 1) is the lowest set bit, rest & (rest - 1) clears it.
+            for (uint rest = (uint)combined; rest != 0; rest &= rest - 1)
+                yield return (ShortcutType)(rest & (~rest + 1));
+        }
+
+        private static bool IsWithin(ShortcutType value, ShortcutType set)
+        {
+            return value != ShortcutType.UploadCopyLink && (value & ~set) == 0;
+        }
+    }
+
 }
